Each hand of a split has its own set of result markers: bust, lose, push, win, blackjack and jackpot. Today the info panel can only hide them all when it is reset. Nothing can switch one on. The marker holders are private serialized fields, so code that settles a hand has no supported way to show its outcome. We want to show a single result marker for the front or the back hand, with a way to clear it again. We also want to read back which marker a hand currently shows. The card-total labels must behave exactly as they do now.

The panel keeps two pairs of totals, frontCardNum0/1 and backCardNum0/1, and writes them into labelFrontCardNum and labelBackCardNum. Next to the labels it holds two GameInfoUi instances, infoUiFront and infoUiBack. Each one groups six GameObjects: UIBust, UILose, UIPush, UIWin, UIBlackjack and UIJackpot. The only behaviour GameInfoUi has is Init. Init sets all six inactive, and BlackjackGameInfo.Init calls it for both hands when the panel is reset.

That is the gap. The markers exist in the prefab and are wired to serialized fields, but only the hiding half is written. infoUiFront and infoUiBack are private [SerializeField] fields, so a caller cannot reach them to activate anything. BlackjackUser holds a GameInfo reference and already calls SetCardNum and StartSplit on it. When that code settles a hand as a win or a bust, there is no call it could make to show that result.

SetCardResult has a summary that talks about bust, win, lose and push. Its body only rewrites the total label, choosing between the two totals once the hand is finished. I do not want to put marker logic inside it. It returns early whenever the second total is zero, and it only acts when mode equals front or back. Tying markers to it would mean a hand with a single total could never show a result. The outcome also comes from the dealer comparison, which this class does not know. The outcome has to be passed in, so a separate public entry point is the honest shape.

I also considered exposing the two GameInfoUi fields, or adding one method per marker such as ShowWin or ShowBust. Exposing the fields would let callers turn on two contradictory markers at once, and it would leak the prefab wiring. Six near-identical methods per hand would be noise. A small enum nested in BlackjackGameInfo, CardResult, fits better. It uses lowercase members in the same style as BlackjackUser.SplitMode: none, bust, lose, push, win, blackjack, jackpot. One method, SetResultMark(CardResult, SplitMode), picks the hand and the marker. The none value doubles as "clear this hand", so no separate hide call per hand is needed.

Inside GameInfoUi I add Show(CardResult). It first calls the existing Init so all six objects go inactive, then a switch activates exactly the one that matches. This means only one marker per hand is ever visible. Switching a hand from win to lose cannot leave both on. Because GameInfoUi is nested in BlackjackGameInfo, it can name CardResult directly without any qualification. For none the switch falls through to the default and leaves everything hidden.

For choosing the hand, I follow SetCardNum rather than SetCardResult. SetCardNum treats front as the front hand and every other SplitMode value as the back hand, and the comment there says so. A caller that does not split uses the default mode. In that case the result lands on the same hand whose total SetCardNum already wrote, which keeps the two calls consistent with each other.

I also keep the last marker shown per hand in two private fields, frontResult and backResult, both starting at CardResult.none. GetResultMark(SplitMode) returns them with the same front-or-else-back rule. The scene objects are the real state, but reading activeSelf across six objects to work out what is showing would be clumsy. A caller that wants to avoid replaying the same outcome, or to decide whether a hand is already settled, can ask the panel instead. Init resets both fields to none next to its existing infoUiFront.Init() and infoUiBack.Init() calls. That way the recorded state and the hidden markers never disagree after a reset.

Here is an example. Take a split where the front hand finished on 19 and wins, and the back hand went to 24. The caller makes SetResultMark(CardResult.win, SplitMode.front) and SetResultMark(CardResult.bust, SplitMode.back). Today neither is possible. Under the new lines, the front GameInfoUi hides all six objects and then sets UIWin active. The back one hides all six and sets UIBust active. GetResultMark(front) returns win and GetResultMark(back) returns bust. A later Init() call hides everything again, and both getters return none.

Now suppose the caller corrects a result, for example from SetResultMark(CardResult.push, front) to SetResultMark(CardResult.lose, front). Show's leading Init turns UIPush off before UILose goes on, so only the lose marker remains. SetResultMark(CardResult.none, back) leaves the back hand with no marker at all and records none.

The edge cases are small. Jackpot is treated as one marker among six, not as an overlay on top of win, because the prefab groups all six as peers and Init treats them the same. If both are ever wanted at once, that is a later decision. The switch has a default branch, so a value added to the enum later simply shows nothing rather than throwing. Apart from Init, none of the existing methods change: SetCardNum, SetCardResult, the split animations and the labels behave exactly as before. Callers that never touch markers see no difference, and the only visible effect of the reset change is in the new getter.

The class summary currently says the panel shows totals and resets result markers. That stops being the whole story, so I reword it to say the panel shows the markers too. I leave the SetCardResult summary alone, since its body and behaviour do not change.

A test, in play mode or with a prefab instance, should pin down three things. SetResultMark activates exactly one of the six objects on the chosen hand and none on the other. Repeated calls on one hand never leave two markers active. Init returns both hands to no active markers, and GetResultMark reports none. It should also check that a mode other than front drives the back hand, and that CardResult.none clears a hand that previously showed a marker.

@@ -2,12 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the card totals of the front and back hands of a split and resets their result markers;
-/// each hand keeps two totals, where the second is the alternative total when it is not zero.
+/// Shows the card totals of the front and back hands of a split and their result markers
+/// (bust, lose, push, win, blackjack, jackpot); each hand keeps two totals, where the second
+/// is the alternative total when it is not zero.
 /// </summary>
 public class BlackjackGameInfo : MonoBehaviour
 {
 	#region Public, Serialize variables
+
+	/// <summary>
+	/// 핸드 결과 마커 종류 (none이면 마커를 표시하지 않습니다)
+	/// </summary>
+	public enum CardResult
+	{
+		none,
+		bust,
+		lose,
+		push,
+		win,
+		blackjack,
+		jackpot,
+	}
 
 	// 카드 수
 	[SerializeField]
@@ -30,6 +45,10 @@
 	private int backCardNum0 = 0;
 	private int backCardNum1 = 0;
 
+	// 현재 표시중인 결과 마커
+	private CardResult frontResult = CardResult.none;
+	private CardResult backResult = CardResult.none;
+
 	// Split 애니메이션
 	private Animation animGameInfo;
 
@@ -64,6 +83,9 @@
 		backCardNum0 = 0;
 		backCardNum1 = 0;
 
+		frontResult = CardResult.none;
+		backResult = CardResult.none;
+
 		infoUiFront.Init();
 		infoUiBack.Init();
 	}
@@ -204,6 +226,36 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// 결과 마커 표시. front가 아닌 모드는 백 핸드에 표시합니다.
+	/// 한 핸드에는 마커가 하나만 표시되며, CardResult.none이면 모두 숨깁니다.
+	/// </summary>
+	public void SetResultMark(CardResult result, BlackjackUser.SplitMode mode)
+	{
+		if(mode == BlackjackUser.SplitMode.front)
+		{
+			frontResult = result;
+			infoUiFront.Show(result);
+		}
+		else
+		{
+			backResult = result;
+			infoUiBack.Show(result);
+		}
+	}
+
+	/// <summary>
+	/// 현재 표시중인 결과 마커. front가 아닌 모드는 백 핸드를 돌려줍니다.
+	/// </summary>
+	public CardResult GetResultMark(BlackjackUser.SplitMode mode)
+	{
+		if(mode == BlackjackUser.SplitMode.front)
+		{
+			return frontResult;
+		}
+		return backResult;
 	}
 
 	/// <summary>
@@ -259,5 +311,35 @@
 			UIBlackjack.SetActive(false);
 			UIJackpot.SetActive(false);
 		}
+
+		public void Show(CardResult result)
+		{
+			// 다른 마커를 먼저 모두 숨깁니다.
+			Init();
+
+			switch(result)
+			{
+			case CardResult.bust:
+				UIBust.SetActive(true);
+				break;
+			case CardResult.lose:
+				UILose.SetActive(true);
+				break;
+			case CardResult.push:
+				UIPush.SetActive(true);
+				break;
+			case CardResult.win:
+				UIWin.SetActive(true);
+				break;
+			case CardResult.blackjack:
+				UIBlackjack.SetActive(true);
+				break;
+			case CardResult.jackpot:
+				UIJackpot.SetActive(true);
+				break;
+			default:
+				break;
+			}
+		}
 	}
 }
